Salary calculation details can only be loaded one calculation at a time. A screen or report covering several calculations must call the controller once for each and stitch the lists together itself, and a calculation selected twice has its details counted twice unless the caller watches for that.

We want to ask the controller for the details of several salary calculations together and get back a single list, following the order in which the calculations are given, with each calculation's details included only once. Asking for no calculations should give an empty list. Loading a single calculation must keep working as it does today.

The only business method here, GetListSalaryCalculationDetailsBySalaryCalculationID, takes one int, passes it to a stored procedure and turns the resulting DataSet into a list. Nothing accepts more than one ID, so a caller interested in several calculations has to write the loop, the merging and any check for repeats itself. That work is about how details are loaded, so it belongs next to the existing method.

The procedure takes a single ID, passed positionally. A procedure accepting a set of IDs would save round trips, but it would need a database object that I have no sign of, and a controller that depends on it would fail wherever it had not been deployed. I therefore keep the procedure that is already in use and run it once per distinct calculation. The cost is one database call per ID, the same as a caller's own loop over distinct IDs, so the gain is convenience and a correct merge and not speed. The comment in the new method says so, to keep anyone from assuming a single query.

The new method is GetListSalaryCalculationDetailsBySalaryCalculationIDs, taking an IEnumerable<int>. A separate plural name follows the long descriptive style of the existing one and leaves the signature of the single-ID method untouched, so present callers compile as before. Accepting IEnumerable<int> lets a caller hand over an array, a list or a query result without converting it first.

For the conversion, GetListFromDataSet currently creates its list, fills it from the first table, disposes the DataSet and returns the list. The merged load needs the same filling, but into a list that already holds earlier details. I move the filling and the disposal into a private AddObjectsFromDataSet that appends to a list it is given, and GetListFromDataSet becomes a new list plus that call. The alternative is to call the single-ID method and AddRange each result, which is shorter but builds a throwaway list per calculation. With the helper there is still just one place that decides which table counts and when the DataSet is released. The comment about a DataSet without tables has to change slightly, because in the helper that case adds nothing instead of producing an empty list.

Two methods now run the same procedure, so its name moves into a private constant. The text of the name is the same, and the single-ID method still goes through GetListFromDataSet and casts the result, so the comment explaining that cast stays true.

Repeated IDs deserve a deliberate choice. If a selection contains the same calculation twice, appending its details twice would inflate any total computed from the list. A HashSet<int> remembers which IDs have been read, and a repeat is skipped before the database is touched. The order of the result follows the first appearance of each ID, and within one calculation it is whatever row order the procedure returns.

Take the IDs 7, 9 and 7, where calculation 7 has two details and calculation 9 has one. Today a caller looping over the single-ID method and joining the results makes three calls and ends up with five items, the two details of 7 appearing at both ends. The new method makes two calls and returns three items: the two for 7, then the one for 9. An empty sequence never enters the loop and returns an empty list. An ID whose result has no rows contributes nothing and does not disturb its neighbours.

A test should pin down that 7, 9, 7 gives three items in that order, that an empty sequence gives an empty list that is not null, and that a single ID passed to the new method gives the same details as the existing one. For GetListFromDataSet, it is worth checking that a DataSet with no tables still yields an empty list and that only the first of two tables is read, since that code moves. These conversion checks need no database if the controller can be constructed without one, which still has to be checked.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ACSalaryCalculationDetailsController : BaseBusinessController
     {
+        #region Constants
+
+        /// <summary>
+        /// Procedure that returns the details of one salary calculation.
+        /// </summary>
+        private const string GetListBySalaryCalculationIDProcedure =
+            "ACSalaryCalculationDetails_GetListSalaryCalculationDetailsBySalaryCalculationID";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +45,18 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             var DataObjects = new List<ACSalaryCalculationDetailsInfo>();
-            // Only the first table becomes list items, and no tables gives an empty list. The
+            AddObjectsFromDataSet(ds, DataObjects);
+            return DataObjects;
+        }
+
+        /// <summary>
+        /// Appends the ACSalaryCalculationDetailsInfo objects of a DataSet to an existing list.
+        /// </summary>
+        /// <param name="ds">DataSet instance.</param>
+        /// <param name="DataObjects">List that receives the objects.</param>
+        private void AddObjectsFromDataSet(DataSet ds, List<ACSalaryCalculationDetailsInfo> DataObjects)
+        {
+            // Only the first table becomes list items, and no tables adds nothing. The
             // DataSet is disposed before returning, so callers must not reuse it.
             if (ds.Tables.Count > 0)
             {
@@ -46,7 +67,6 @@
                 }
             }
             ds.Dispose();
-            return DataObjects;
         }
         #endregion BaseListController methods
 
@@ -57,12 +77,35 @@
         public List<ACSalaryCalculationDetailsInfo> GetListSalaryCalculationDetailsBySalaryCalculationID(int salaryCalculationD)
         {
             // The single ID is passed positionally to the procedure.
-            DataSet ds = dal.GetDataSet("ACSalaryCalculationDetails_GetListSalaryCalculationDetailsBySalaryCalculationID"
+            DataSet ds = dal.GetDataSet(GetListBySalaryCalculationIDProcedure
                                         , salaryCalculationD);
             // This cast is valid because GetListFromDataSet above always creates a
             // List<ACSalaryCalculationDetailsInfo>.
             return (List<ACSalaryCalculationDetailsInfo>)GetListFromDataSet(ds);
         }
+
+        /// <summary>
+        /// Get one List Salary Calculation Details for several Salary Calculation IDs.
+        /// </summary>
+        /// <param name="salaryCalculationIDs">IDs to read. A repeated ID is read only once.</param>
+        /// <returns>The details in the order the IDs are first given, empty without IDs.</returns>
+        public List<ACSalaryCalculationDetailsInfo> GetListSalaryCalculationDetailsBySalaryCalculationIDs(IEnumerable<int> salaryCalculationIDs)
+        {
+            var details = new List<ACSalaryCalculationDetailsInfo>();
+            var readIDs = new HashSet<int>();
+            foreach (int salaryCalculationID in salaryCalculationIDs)
+            {
+                // Reading an ID again would put the same details in the list twice.
+                if (!readIDs.Add(salaryCalculationID))
+                    continue;
+
+                // The procedure takes a single ID, so it runs once per calculation.
+                DataSet ds = dal.GetDataSet(GetListBySalaryCalculationIDProcedure
+                                            , salaryCalculationID);
+                AddObjectsFromDataSet(ds, details);
+            }
+            return details;
+        }
         #endregion
     }
 }
